The customization tests only ever build a read-only default. The refusal to save a read-only customization over its own file is covered, and so is saving a reset configuration copy in place. What is not covered is the plain case: an ordinary writable customization, loaded straight from its own file, changed and saved back to the same path.

The tests should be able to build the default customization as writable. A test should then show that such a customization saves in place without error. It should also show that both changes come back, and that the items nobody touched (HTML content, label text, repository file) survive the round trip.

NewRoot writes a single Default.xml whose root element is hard-coded as `IsReadOnly='true'`. Every test that loads it directly gets a read-only customization. The first test relies on that and asserts that SaveCustomizationToFile throws CustomizationException when the target is the same Default/Default.xml path. The only in-place save that succeeds is the reset copy in the configuration test, and that object comes out of ResetCustomizationToDefault rather than from a file the test wrote itself. So nothing checks the direct path: a customization marked writable in its XML is read, edited and written back over itself.

That gap matters because the refusal and the permission are two sides of one rule. If the manager refused every save onto a customization's own path except a reset copy's, the present tests would still pass. Only a writable counterpart to the first test's `Assert.Throws` pins the rule from both sides.

The smallest way to get a writable fixture is to let NewRoot take the flag. It gains a `bool readOnly = true` parameter, and the attribute is written as `'true'` or `'false'` from it. The default keeps both existing calls, which pass no arguments, producing exactly the XML they get today. For `NewRoot()` the element still reads `<Customization Name='Default' IsReadOnly='true'>`. For `NewRoot(false)` it reads `<Customization Name='Default' IsReadOnly='false'>`, and nothing else in the file changes. Lower-case `true`/`false` are the forms the existing fixture already uses, so whatever parser reads the attribute probably handles `false` the same way.

I considered two alternatives. One is a second builder method. The other is letting the new test rewrite Default.xml after NewRoot returns, for example by replacing the attribute text. Either would duplicate or patch the XML string. A parameter keeps one source of truth for the fixture. Flipping the flag on the loaded object before saving would not work either: it would test the in-memory property, not what the file says.

The new test builds a writable root and loads Default/Default.xml. It first asserts `IsReadOnly` is false, so a fixture mistake fails loudly instead of surfacing as an unexpected exception. It then makes the same two edits the first test makes: the setting becomes "fr-CA" and the style sheet's lines become `body { color: blue; }`. It saves to the same path under the name "Default". After reloading, it checks several things. The name is still "Default" and it is still not read-only. Both changes come back. The HTML content is still `<p>Welcome</p>`, the en-US label is still "Hello", and the repository still holds logo.gif.

The style sheet edit is the interesting edge. An in-place save writes site.css into the same CSS/3 folder it was read from, so the test shows the file is overwritten rather than appended to or left stale. `FileContent.Single()` fails if the old black line survives alongside the new one. The repository check covers the other edge: saving onto the customization's own folder must not clear or lose files it merely carries along. Checking that IsReadOnly stays false after the round trip also guards against a save that always writes the attribute as true.

A few comments have to follow. The doc comment on NewRoot gains a sentence and a param tag for the new flag. The inline comment above the XML says the customization is read-only, so it now says "unless the caller asks otherwise". The header comment numbers the tests, and the new test sits between the two existing ones. It therefore has to describe the writable case as the second test and the configuration test as the third. The configuration test's own remark about "the read-only default in the first test" stays true and needs nothing.

The new test cleans up with `Directory.Delete(root, true)` after its asserts, like the others. Each test gets its own GUID-named root, so it shares no files with its neighbours.

@@ -3,9 +3,9 @@
  * back, and that a missing configuration is created from the default customization. NewRoot builds
  * a fresh temporary tree for each test, so no two tests share files, and each test deletes its
  * root when its asserts pass. The first test also checks that a read-only customization can't be
- * saved over its own file. The second moves the default into a folder and file both named
- * DefaultCustomization, loads a configuration twice, and checks that a reset copy can be saved in
- * place.
+ * saved over its own file, and the second that a writable one can, keeping its untouched items.
+ * The third moves the default into a folder and file both named DefaultCustomization, loads a
+ * configuration twice, and checks that a reset copy can be saved in place.
  */
 using System;
 using System.IO;
@@ -24,9 +24,11 @@
         /// <summary>
         /// Builds root/Default holding Default.xml and a Resources folder; the numbered CSS/3 and
         /// HTML/4 folders carry the same numbers as the IDs of the style sheet and HTML items in
-        /// Default.xml, and the tests read those files' lines back through the items.
+        /// Default.xml, and the tests read those files' lines back through the items. The
+        /// customization is marked read-only unless readOnly is false.
         /// </summary>
-        private static string NewRoot()
+        /// <param name="readOnly">The value written to the IsReadOnly attribute of Default.xml.</param>
+        private static string NewRoot(bool readOnly = true)
         {
             // The "N" format gives the GUID as 32 hex digits without dashes, so every call makes a
             // folder of its own under the temp path.
@@ -41,10 +43,11 @@
             // One Category and Names block, each with a single en-US string, is put into every
             // item below.
             string names = "<Category><Localized Culture='en-US'>General</Localized></Category><Names><Localized Culture='en-US'>Item</Localized></Names>";
-            // The customization is read-only, and the setting's value has spaces around "auto";
-            // the first test expects "auto" back, so the loaded value comes trimmed.
+            // The customization is read-only unless the caller asks otherwise, and the setting's
+            // value has spaces around "auto"; the first test expects "auto" back, so the loaded
+            // value comes trimmed.
             File.WriteAllText(Path.Combine(dir, "Default.xml"),
-                "<Customization Name='Default' IsReadOnly='true'>" +
+                "<Customization Name='Default' IsReadOnly='" + (readOnly ? "true" : "false") + "'>" +
                 "<Labels><LabelString ID='1'>" + names + "<Text><Localized Culture='en-US' Title='Hi'>Hello</Localized><Localized Culture='fr-CA'>Bonjour</Localized></Text></LabelString></Labels>" +
                 "<Settings><Setting ID='2' Type='Culture'>" + names + "<SettingValue> auto </SettingValue></Setting></Settings>" +
                 "<Images><Image ID='6'>" + names + "<FileName>logo.gif</FileName><AllowedExtensions><Extension Type='image/gif'>.gif</Extension></AllowedExtensions><Resolution><Width>120</Width><Height>40</Height></Resolution></Image></Images>" +
@@ -96,6 +99,32 @@
         }
 
         [Fact]
+        public void WritableCustomizationIsSavedInPlaceAndKeepsItsOtherItems()
+        {
+            string root = NewRoot(false);
+            string path = Path.Combine(root, "Default", "Default.xml");
+            CustomizationManager manager = new CustomizationManager();
+            Customization loaded = manager.LoadCustomizationFromFile(path, true);
+            Assert.False(loaded.IsReadOnly);
+
+            // Unlike the read-only default in the first test, saving over its own file is allowed.
+            loaded.CustomItems.OfType<CustomSetting>().Single().SettingValue = "fr-CA";
+            loaded.CustomItems.OfType<CustomStyle>().Single().FileContent = new[] { "body { color: blue; }" };
+            manager.SaveCustomizationToFile(loaded, path, "Default");
+
+            // The reload shows both changes, and the items left alone come back as they were.
+            Customization again = manager.LoadCustomizationFromFile(path, true);
+            Assert.False(again.IsReadOnly);
+            Assert.Equal("Default", again.Name);
+            Assert.Equal("fr-CA", again.CustomItems.OfType<CustomSetting>().Single().SettingValue);
+            Assert.Equal("body { color: blue; }", again.CustomItems.OfType<CustomStyle>().Single().FileContent.Single());
+            Assert.Equal("<p>Welcome</p>", again.CustomItems.OfType<CustomHTML>().Single().FileContent.Single());
+            Assert.Equal("Hello", again.CustomItems.OfType<CustomLabel>().Single().Text["en-US"].LongText);
+            Assert.Equal("logo.gif", again.RepositoryFiles.Single().FileName);
+            Directory.Delete(root, true);
+        }
+
+        [Fact]
         public void MissingConfigIsCreatedWithACopyOfTheDefaultAndAResetCopySavesInPlace()
         {
             string root = NewRoot();
